When an item is picked up, its sprite vanishes in the same frame. If the player already holds an item, the old one is dropped on that very spot, so a swap looks as if one picture simply flickered into another. Only a sound marks what happened.

Taking an item should be visible: the taken sprite should rise a little and fade out over a fraction of a second, in front of anything dropped there. The pickup itself must stay as immediate as it is now. Designers should be able to tune the length and height per prefab, and switch the effect off.

At the end of Activate, the object saves its id, hands Item and its own position to the adapter through TakeItem, plays SoundType.MenuChangeItems and then calls gameObject.SetActive(false). The sprite lives on this object or below it, so it disappears in the frame in which the item is taken. Nothing on screen connects the item that was lying there with the one that is now held.

The swap makes this worse. The header comment says that an item already held is dropped back into the world at this object's position. So one sprite goes out and another appears in its place with no transition at all, and two similar sprites make it easy to miss that anything was exchanged. The sound says that something changed, but not which way.

The obvious way is to animate this object and postpone SetActive(false) until the animation ends. I decide against it. While the object stays active its collider stays live, so a second contact could run Activate again and hand over the same Item twice, and I would need a flag to block that. Anything that probably relies on a taken pickup being inactive straight away would also see a different state for a while. And if a parent were deactivated halfway through, the coroutine would stop and a half-faded, already taken item could come back later.

So I leave the pickup's own life as it is and put the visual part on a separate, short-lived object. ShowTakeEffect builds a bare GameObject at the sprite's world position, rotation and scale, gives it a SpriteRenderer with the same sprite, material, colour and flips, and lets a small nested component run the animation. I do not clone the renderer's object with Instantiate, because the SpriteRenderer may sit on the same object as ItemObject, and a clone would then be a second working pickup. The coroutine has to run on the new object too, since one started on this object would die with SetActive(false) on the next line.

Sorting needs a little care. The copy keeps the sorting layer but takes sortingOrder plus one. The dropped item probably uses the same prefab and therefore the same order, at the same position, and a tie could hide the fading sprite behind the newcomer. One step up keeps the departing item in front without lifting it over whole layers. The call sits after TakeItem and the sound, so the existing order of saving, handing over and playing is untouched, and the object is still deactivated in the same frame.

Take an item at (2, 3) whose renderer has alpha 1. Today it is drawn at (2, 3) until Activate runs, and afterwards nothing of it is drawn. With the default duration of 0.35 and height of 0.75, the pickup is still inactive at once, but the copy starts at (2, 3) with alpha 1. When 0.175 seconds have passed, progress is 0.5, so it stands at (2, 3.375) with alpha 0.5. Once elapsed reaches 0.35 the loop ends and the copy destroys itself. A renderer that starts at alpha 0.8 is at 0.4 at the halfway point, because the fade scales the starting alpha instead of assuming full opacity.

The two numbers are serialized fields beside _dropType, so each prefab can have its own. Prefabs saved before these fields exist pick up the initial values, which means that every existing pickup gains the effect without being touched. That is intended. A duration of 0 or below makes ShowTakeEffect return before it creates anything, which gives designers the off switch and also keeps the division by duration safe. The loop uses Time.deltaTime, so the effect slows down or stands still with the game's time scale, which suits something that belongs to the world.

The callers need no change. ItemCreator instantiates the prefab and fetches ItemObject from it, and HealItem calls Init with an item; Init keeps its signature and its behaviour. The copy reads the sprite from _spriteRenderer at the moment of the pickup, so it shows whatever Init last assigned, whether that came from a config or from one of those callers. The header comment describes what taking an item does, so it should mention the sprite that stays behind.

A play mode test should pin down that the pickup is inactive directly after Activate, that TakeItem is called once, and that exactly one copy exists with the item's sprite and a sorting order one higher. After the duration has passed, that copy should be gone. A second case with a duration of 0 should find no copy at all. It is also worth checking by eye a swap between two items, since reading that moment clearly is the whole point.

@@ -2,7 +2,8 @@
  * Pickup holding one Item, shown by its sprite, that hands the item to any collider carrying an
  * IItemsAdapter. Through ItemAdapter the item reaches ItemsManager, which drops any item already
  * held back into the world via ItemCreator at this object's position, so walking onto an item
- * swaps it with the held one. Start hides the object if its id was used; otherwise, after 0.1 s,
+ * swaps it with the held one. This object is hidden at once, while a copy of the taken sprite
+ * rises and fades in its place. Start hides the object if its id was used; otherwise, after 0.1 s,
  * it registers a hidden ConsumableAppear parent with DropsPositioner.
  */
 using System.Collections;
@@ -21,6 +22,10 @@
         private ItemConfig _itemConfig;
         [SerializeField]
         private DropType _dropType;
+        [SerializeField, Tooltip("Seconds the taken sprite rises and fades. 0 turns the effect off.")]
+        private float _takeEffectDuration = 0.35f;
+        [SerializeField, Tooltip("World units the taken sprite rises while it fades.")]
+        private float _takeEffectHeight = 0.75f;
         
         public Item Item { get; private set; }
         
@@ -63,6 +68,33 @@
             _spriteRenderer.sprite = item.Sprite;
         }
 
+        // The effect lives on its own object, so that this one can be deactivated right away.
+        private void ShowTakeEffect()
+        {
+            if (_takeEffectDuration <= 0f)
+            {
+                return;
+            }
+
+            Transform source = _spriteRenderer.transform;
+            GameObject effectObject = new GameObject("ItemTakeEffect");
+            effectObject.transform.SetPositionAndRotation(source.position, source.rotation);
+            effectObject.transform.localScale = source.lossyScale;
+
+            SpriteRenderer effectRenderer = effectObject.AddComponent<SpriteRenderer>();
+            effectRenderer.sprite = _spriteRenderer.sprite;
+            effectRenderer.sharedMaterial = _spriteRenderer.sharedMaterial;
+            effectRenderer.color = _spriteRenderer.color;
+            effectRenderer.flipX = _spriteRenderer.flipX;
+            effectRenderer.flipY = _spriteRenderer.flipY;
+            effectRenderer.sortingLayerID = _spriteRenderer.sortingLayerID;
+            // One step up keeps it in front of an item dropped at the same position.
+            effectRenderer.sortingOrder = _spriteRenderer.sortingOrder + 1;
+
+            TakeEffect effect = effectObject.AddComponent<TakeEffect>();
+            effect.StartCoroutine(effect.Play(effectRenderer, _takeEffectHeight, _takeEffectDuration));
+        }
+
         protected override void Activate(Collider2D collider)
         {
             IItemsAdapter itemsAdapter = collider.GetComponent<IItemsAdapter>();
@@ -76,7 +108,29 @@
             save_id();
             itemsAdapter.TakeItem(Item, transform.position);
             SoundManager.PlaySound(SoundType.MenuChangeItems);
+            ShowTakeEffect();
             gameObject.SetActive(false);
+        }
+
+        private class TakeEffect : MonoBehaviour
+        {
+            public IEnumerator Play(SpriteRenderer spriteRenderer, float height, float duration)
+            {
+                Vector3 startPosition = transform.position;
+                Color color = spriteRenderer.color;
+                float startAlpha = color.a;
+
+                for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+                {
+                    float progress = elapsed / duration;
+                    transform.position = startPosition + Vector3.up * (height * progress);
+                    color.a = startAlpha * (1f - progress);
+                    spriteRenderer.color = color;
+                    yield return null;
+                }
+
+                Destroy(gameObject);
+            }
         }
     }
 }
